Several store job tests watch what happens behind them, and each carries its own plumbing for it. The launch recording test and the logon test both swap the console writer and restore it by hand. The logon test and the silent reconnect test each have their own copy of the same polling loop. Every wait for console text also has to pass the captured text again as its failure message. Make this plumbing exist once, so that these tests read as what they check. What they check, how long they wait and the order of clean-up must stay as they are.

Three tests here look at effects that arrive from outside the call they make. The launch recording test reads a line from the console, the logon test waits for several console lines, and the silent reconnect test waits for a record file to be filled. The checks are short, but the code around them is not, and most of it is the same code written again.

The console part is the clearest case. Both tests save Console.Out in a local, create a StringWriter, and install it through TextWriter.Synchronized. Both then need a finally with Console.SetOut(console) in it. These are four statements that only work together. A further test that forgets the last one leaves the console pointing at a dead writer for whatever runs after it, and nothing in the present shape prevents that.

The waiting part is repeated less visibly. WaitFor loops up to 100 times with a sleep of 100 ms, looking for a text in a StringWriter. The reconnect test has a loop with the same two numbers, but its condition is that the desktop record exists and has a length above zero. WaitFor cannot serve it, because its signature ties it to a writer and a text. So the numbers stand in two places, and changing the patience of one leaves the other behind.

There is also a small awkwardness at the call sites. Each wait in the logon test is written as Assert.True around WaitFor with output.ToString() as the message, so output is named twice on one line. The message matters, because without it a timeout only says that true was expected. It should come with the wait and not depend on the author remembering it.

I separate the two concerns. WaitUntil takes a condition and does the polling, knowing nothing about consoles or files. ConsoleCapture owns the redirection: it remembers the former writer, installs its own on construction and puts the former one back in Dispose. Its WaitFor uses WaitUntil and makes the assertion with the captured text as message. Both live in the test class, since only these tests need them.

An alternative is a helper that takes the test body as a delegate and restores the console afterwards. It would suit the launch recording test, but in the logon test it would wrap a long body that already has its own try and finally for other state. A disposable object fits both: a using block in the short test, and an explicit Dispose in the existing finally of the long one.

That explicit Dispose is deliberate. The logon test's finally currently disconnects the push channel, restores the console, and only then clears RegisteredWithReceiver and removes the service record. A using around the whole test would move the restore behind the last two steps. Calling output.Dispose() exactly where Console.SetOut(console) stands keeps the order, and leaves the body at its present indentation.

I considered deriving the capture from StringWriter, which would give ToString for free. Disposing it would then also close the writer, and a background thread that had fetched Console.Out just before the restore could write to a closed writer and throw. Today the StringWriter is never closed, so such a late write is harmless. Holding the writer in a field and only restoring the console in Dispose keeps that. ToString on the capture returns the text of the inner writer, so the logon assertions that read output.ToString() need no change.

For the launch recording test, take the expected line "Launch of Editor recorded (1 so far)". At present the call runs inside try, the finally restores the console, and the assertion then searches the StringWriter. With the capture the call and the assertion both sit inside the using block, and the same text is searched before the console is restored. If the call throws, the console is still given back, as now. The assertion writes nothing itself, so its position relative to the restore makes no difference.

For the reconnect test, take a record that exists but is empty for the first 250 ms. The present loop looks at 0, 100 and 200 ms, roughly, finds length zero each time, and leaves the loop at about 300 ms. WaitUntil looks at the same moments and leaves at the same one, then evaluates the condition once more for its return value. That extra look is the only difference, and it costs one file check.

If the record stays empty, both forms give up after 100 sleeps of 100 ms, so about ten seconds. The test then sleeps its further 500 ms and fails on the assertion that the record contains InitialProgram=#OfficeDesktop. I leave the result of WaitUntil unused there on purpose. Asserting it would make the test fail slightly earlier, and would reject a record that arrives in that last half second, which passes today. The content assertion after it is the stronger check anyway.

The wait for a console line behaves as before at its edges too. A text that is already there returns at once without sleeping. One that never comes is looked for 100 times and then a final time, exactly as the old WaitFor does with its closing return. The failure message is still computed after the wait has ended, because arguments are evaluated from left to right, so it shows everything written up to the timeout and not what was there at the start.

One weakness remains as it is. The installed writer is synchronised, but reading goes straight to the StringWriter, so a read can coincide with a write from another thread. That is equally true of the present code, and closing the gap would be a change of behaviour with its own reasoning. At least the reading now goes through a single method, so whoever takes that up has one place to look at.

No new tests are needed, since the three tests are the users of this code and their expectations do not move. What they have to go on pinning down is the set of texts they look for, the untouched session record of the calculator, and the restored console after each capture. I want to check by reading that no wait loses its failure message, and that each of the two captures is given back on the failing path as well as the passing one. The console is process-wide state, so the tests probably rely on running one after another within their collection, and this change asks nothing new of that.

@@ -353,8 +353,7 @@
                 Assert.Equal(ReconnectStatus.Reconnected, provider.ReconnectUserSessions(false, null, null, null, true));
 
                 string desktopRecord = Path.Combine(engineDir, "OfficeDesktop.session");
-                for (int i = 0; i < 100 && !(File.Exists(desktopRecord) && new FileInfo(desktopRecord).Length > 0); i++)
-                    System.Threading.Thread.Sleep(100);
+                WaitUntil(() => File.Exists(desktopRecord) && new FileInfo(desktopRecord).Length > 0);
                 System.Threading.Thread.Sleep(500);
                 Assert.Contains("InitialProgram=#OfficeDesktop", File.ReadAllText(desktopRecord));
                 Assert.Equal("", File.ReadAllText(Path.Combine(engineDir, "Calculator.session")));
@@ -373,18 +372,11 @@
         public void RecordLaunch_IsCountedByTheStore()
         {
             Provider provider = Refreshed(out List<Resource> resources);
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
+            using (var output = new ConsoleCapture())
             {
                 provider.SendRecordLaunchUrlToServer(Get(resources, "Editor"), Guid.NewGuid().ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Launch of Editor recorded (1 so far)", output.ToString());
+                Assert.Contains("Launch of Editor recorded (1 so far)", output.ToString());
+            }
         }
 
         // J015-14: a request of the web page is passed to the store and its answer handed back as text.
@@ -456,9 +448,7 @@
         [Fact]
         public void Logon_OpensPushAndRegistersTheDevice_DeleteUndoesIt()
         {
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(output));
+            var output = new ConsoleCapture();
             Dazzle.Config.RegisteredWithReceiver = true;
             try
             {
@@ -472,31 +462,73 @@
                 provider.OnProviderInitialized(_ => { }, Mock.Of<IDispatcher>());
 
                 provider.GetUserInfo(false);
-                Assert.True(WaitFor(output, "of 3f9c2b1e-8d4a-4e6b-b7c0-5a1d2e3f4a5b registered"), output.ToString());
+                output.WaitFor("of 3f9c2b1e-8d4a-4e6b-b7c0-5a1d2e3f4a5b registered");
                 Assert.Contains("Push channel of 3f9c2b1e-8d4a-4e6b-b7c0-5a1d2e3f4a5b open", output.ToString());
                 Assert.True(AppReceiver.LoggedOn);
 
                 provider.Delete();
-                Assert.True(WaitFor(output, "Push channel of 3f9c2b1e-8d4a-4e6b-b7c0-5a1d2e3f4a5b closed"), output.ToString());
+                output.WaitFor("Push channel of 3f9c2b1e-8d4a-4e6b-b7c0-5a1d2e3f4a5b closed");
                 Assert.Contains("/applications/com.obrotro.intelligent_workspace -> 204", output.ToString());
                 Assert.False(AppReceiver.LoggedOn);
             }
             finally
             {
                 GALRIZOPushNotificationCommunication.Disconnect();
-                Console.SetOut(console);
+                output.Dispose();
                 Dazzle.Config.RegisteredWithReceiver = false;
                 AppReceiver.ServiceRecordRemove(Srid);
             }
         }
 
-        static bool WaitFor(StringWriter output, string text)
-        {
-            for (int i = 0; i < 100 && !output.ToString().Contains(text); i++)
+        /// <summary>
+        /// Waits until the condition holds: it is looked at up to 100 times, 100 ms apart, and once more at the end.
+        /// </summary>
+        /// <returns>Whether the condition holds at the end of the wait.</returns>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            return output.ToString().Contains(text);
+            return condition();
+        }
+
+        /// <summary>
+        /// Takes over the console from its creation until it is disposed, and keeps what is written there.
+        /// </summary>
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly TextWriter _console = Console.Out;
+            readonly StringWriter _output = new StringWriter();
+
+            public ConsoleCapture()
+            {
+                Console.SetOut(TextWriter.Synchronized(_output));
+            }
+
+            /// <summary>
+            /// Waits for the text to be written; if it does not come, the test fails with all that was written.
+            /// </summary>
+            public void WaitFor(string text)
+            {
+                Assert.True(WaitUntil(() => ToString().Contains(text)), ToString());
+            }
+
+            /// <summary>
+            /// Everything written so far.
+            /// </summary>
+            public override string ToString()
+            {
+                return _output.ToString();
+            }
+
+            /// <summary>
+            /// Gives the console back. The own writer stays open, as another thread may still be writing to it.
+            /// </summary>
+            public void Dispose()
+            {
+                Console.SetOut(_console);
+            }
         }
 
         // J015-19: the file-sync app's sign-on: its SSO data goes to the store, the token that comes back is handed to
